Folder settings in GLOBALSETTINGS can only be given as plain paths, and relative ones resolve against the current working directory. A setting such as DIR_REPORTS=[DIR_DATA]Reports\ is taken literally, which yields a folder with the brackets in its name below wherever the program was started. Yet the suite already uses this bracket style, since the language path defaults to [DIR_RES]. Folder settings should be able to name other suite folders in brackets and resolve to the right absolute path. A setting that leads back to itself must fail with a clear message instead of recursing endlessly.

Every suite folder goes through one private helper today. GetDir reads a key from the global settings section with a caller-supplied default, runs the text through Path.GetFullPath and appends a trailing backslash. GetGlobalDir builds that default as ..\NAME\ from the key. GlobalDir_Archives and GlobalDir_Events first compute the full data folder and add Archives\ or Events\ to it as their default. Nothing in between looks at the content of the setting.

This becomes a problem as soon as a setting tries to build on another folder. Take DIR_DATA=C:\Suite\DATA and DIR_REPORTS=[DIR_DATA]Reports with the process started in C:\Suite\BIN. Path.GetFullPath makes the report folder C:\Suite\BIN\[DIR_DATA]Reports\. That is a legal Windows path, so nothing fails right away. Files then quietly land in the wrong place. The bracket convention is not something I am introducing: GetLanguageFilePath already defaults to "[DIR_RES]" and leaves the resolution to its caller. An administrator who sees that will reasonably expect the same notation to work in the folder keys.

The wanted result is for GetDir to expand such references before it makes the path absolute. In the example above, [DIR_DATA] turns into C:\Suite\DATA\, and the report folder becomes C:\Suite\DATA\Reports\. Because every resolved folder carries a trailing backslash, a reference can be followed directly by a subfolder name. A leading .. after it is normalised away by the existing GetFullPath call.

A bracketed name counts as a reference when, after upper-casing, it is one of the keys in C_DirKeys or one of the two extra keys, DIR_ARCHIVES and DIR_EVENTS. That is the full set of folders this class can resolve. Any other bracketed text stays exactly as written, so paths that happen to contain brackets behave as they do today. The comparison uses ToUpperInvariant because people edit the ini file by hand and may write [dir_data]. The keys themselves are upper case, and the resource key is probably the DIR_RES that the language default already uses.

Once settings may refer to each other, cycles are possible: DIR_DATA=[DIR_ARCHIVES]x with DIR_ARCHIVES=[DIR_DATA]Old, or simply DIR_DATA=[DIR_DATA]. To catch these, I thread a list of the keys currently being resolved through GetDir. Meeting a key that is already on the list throws an InvalidOperationException that names the whole chain, for example "Folder setting DIR_DATA refers back to itself: DIR_DATA -> DIR_ARCHIVES -> DIR_DATA". The key is taken off the list again after its own expansion. That way two independent references to the same folder, say [DIR_DATA] twice in one value, are not mistaken for a cycle. Each public entry point starts a fresh list, so an aborted resolution leaves nothing behind. I prefer the exception to silently leaving the token unexpanded, because a wrong folder is exactly the failure I want to end. Configurations without brackets never reach this path.

The archive and events defaults need care. Today they call GetGlobalDir(eDirTypes.Data) eagerly, with a new call chain, before their own key is even read. With references allowed, that eager call could start a fresh resolution in the middle of one already running. Cycle detection would then be blind to it and the recursion would not stop. So I turn those defaults into references too: "[" + the data key + "]Archives\" and the same for Events. They are resolved lazily, through the same expansion and the same chain. The result for an unset key is unchanged. The reference expands to the data folder with its trailing backslash, then Archives\ follows, and GetFullPath leaves the already absolute path alone. All defaults now come from one small GetDefaultDir(sKey), which keeps the ..\NAME\ rule for everything else. GetDir therefore no longer takes a default argument. It is private, so no caller is affected.

I also considered resolving the references inside GetLanguageFilePath, since its default is a reference. That would change what it returns to code that probably does its own replacement of [DIR_RES] today, so I leave it alone. Instead I make the expansion public as ExpandDirTokens(sPath, pIni, sConfigFile), which that caller or any other can adopt. I adjust the method's comment to point there, and the class comments say which names count as references.

The scan itself is a simple loop over '[' and ']'. After a replacement, the search continues behind the inserted folder text. A folder path that itself contains a '[' is therefore not scanned again, and repeated references in one value are all handled. An opening bracket without a closing one ends the scan and the text stays as it is. Text after the last reference is kept unchanged.

For the public surface, GetGlobalDir, GlobalDir_Archives and GlobalDir_Events keep their signatures, including the optional sConfigFile of GetGlobalDir. The new overloads need List<string> and InvalidOperationException, so I add using directives for System and System.Collections.Generic. The fully qualified List in GetLicenceSection stays as it is. I leave the licence, licence-option and password members untouched; they have nothing to do with folders.

As an example, with DIR_DATA=C:\Suite\DATA and neither DIR_ARCHIVES nor DIR_EVENTS set, GlobalDir_Archives returns C:\Suite\DATA\Archives\ both before and after the change. With DIR_TEMPLATES=[DIR_CONFIG]..\TPL and DIR_CONFIG=C:\Suite\CFG, the current code returns a path below the working directory with the literal token in it. The new code returns C:\Suite\TPL\.

Tests should pin down several cases. The existing test that reads the data folder with a plain value must keep passing. A reference to another folder should resolve to that folder plus the suffix, and lower-case references should work too. An unset archive key should still follow a configured data folder. Unknown bracketed text should pass through unchanged. A direct self-reference and a two-step cycle should both throw, and the message should contain the chain. ExpandDirTokens on "[DIR_DATA]x\[DIR_DATA]y" should expand both occurrences without reporting a cycle.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Utilities
@@ -14,7 +16,8 @@
         public const string C_Ident_PasswordEncoded = "PASSWORDENCODED";
 
         /// <summary>
-        /// Keys of the suite folders in GLOBALSETTINGS, indexed by eDirTypes.
+        /// Keys of the suite folders in GLOBALSETTINGS, indexed by eDirTypes. In brackets, these keys and
+        /// DIR_ARCHIVES / DIR_EVENTS can be used inside any folder setting to refer to that folder.
         /// </summary>
         private static readonly string[] C_DirKeys = {
             "DIR_CONFIG",
@@ -33,31 +36,94 @@
 
         /// <summary>
         /// Folder of the given type as a full path with a trailing separator; default ..\NAME\ (e.g. ..\LOG\).
+        /// The setting may refer to other suite folders by key in brackets, e.g. [DIR_DATA]Reports\.
         /// </summary>
         public static string GetGlobalDir(eDirTypes dirType, MyConfigFile pIni, string sConfigFile = "")
         {
-            string sKey = C_DirKeys[(int)dirType];
-            return GetDir(sKey, @"..\" + sKey.Substring("DIR_".Length) + @"\", pIni, sConfigFile);
+            return GetDir(C_DirKeys[(int)dirType], pIni, sConfigFile, new List<string>());
         }
 
         public static string GlobalDir_Archives(MyConfigFile pIni, string sConfigFile)
         {
-            return GetDir(C_Ident_Path_Archives, GetGlobalDir(eDirTypes.Data, pIni, sConfigFile) + @"Archives\", pIni, sConfigFile);
+            return GetDir(C_Ident_Path_Archives, pIni, sConfigFile, new List<string>());
         }
 
         public static string GlobalDir_Events(MyConfigFile pIni, string sConfigFile)
         {
-            return GetDir(C_Ident_Path_Events, GetGlobalDir(eDirTypes.Data, pIni, sConfigFile) + @"Events\", pIni, sConfigFile);
+            return GetDir(C_Ident_Path_Events, pIni, sConfigFile, new List<string>());
         }
 
-        private static string GetDir(string sKey, string sDefault, MyConfigFile pIni, string sConfigFile)
+        /// <summary>
+        /// Replaces each bracketed folder key in sPath (e.g. [DIR_DATA]) by that folder as a full path with a
+        /// trailing separator; other bracketed text is kept as it is.
+        /// </summary>
+        public static string ExpandDirTokens(string sPath, MyConfigFile pIni, string sConfigFile)
         {
-            string sDir = ConfigUtils.ReadConfig_Str(MIROZOConst.C_Section_GlobalSettings, sKey, sDefault, pIni, sConfigFile);
+            return ExpandDirTokens(sPath, pIni, sConfigFile, new List<string>());
+        }
+
+        /// <summary>
+        /// Default of a folder setting: archives and events below the data folder, every other folder ..\NAME\.
+        /// </summary>
+        private static string GetDefaultDir(string sKey)
+        {
+            if (sKey == C_Ident_Path_Archives)
+            {
+                return "[" + C_DirKeys[(int)eDirTypes.Data] + @"]Archives\";
+            }
+            if (sKey == C_Ident_Path_Events)
+            {
+                return "[" + C_DirKeys[(int)eDirTypes.Data] + @"]Events\";
+            }
+            return @"..\" + sKey.Substring("DIR_".Length) + @"\";
+        }
+
+        private static bool IsDirKey(string sKey)
+        {
+            return sKey == C_Ident_Path_Archives || sKey == C_Ident_Path_Events || Array.IndexOf(C_DirKeys, sKey) >= 0;
+        }
+
+        private static string GetDir(string sKey, MyConfigFile pIni, string sConfigFile, List<string> pChain)
+        {
+            if (pChain.Contains(sKey))
+            {
+                throw new InvalidOperationException("Folder setting " + sKey + " refers back to itself: " + string.Join(" -> ", pChain) + " -> " + sKey);
+            }
+            pChain.Add(sKey);
+            string sDir = ConfigUtils.ReadConfig_Str(MIROZOConst.C_Section_GlobalSettings, sKey, GetDefaultDir(sKey), pIni, sConfigFile);
+            sDir = ExpandDirTokens(sDir, pIni, sConfigFile, pChain);
+            pChain.RemoveAt(pChain.Count - 1);
             return DirUtils.IncludeTrailingBackslash(Path.GetFullPath(sDir));
         }
 
+        private static string ExpandDirTokens(string sPath, MyConfigFile pIni, string sConfigFile, List<string> pChain)
+        {
+            int iStart = sPath.IndexOf('[');
+            while (iStart >= 0)
+            {
+                int iEnd = sPath.IndexOf(']', iStart + 1);
+                if (iEnd < 0)
+                {
+                    break;
+                }
+                string sKey = sPath.Substring(iStart + 1, iEnd - iStart - 1).ToUpperInvariant();
+                if (IsDirKey(sKey))
+                {
+                    string sDir = GetDir(sKey, pIni, sConfigFile, pChain);
+                    sPath = sPath.Substring(0, iStart) + sDir + sPath.Substring(iEnd + 1);
+                    iStart = sPath.IndexOf('[', iStart + sDir.Length);
+                }
+                else
+                {
+                    iStart = sPath.IndexOf('[', iStart + 1);
+                }
+            }
+            return sPath;
+        }
+
         /// <summary>
-        /// Folder below which Languages.xml is searched; default [DIR_RES], resolved by the caller.
+        /// Folder below which Languages.xml is searched; default [DIR_RES], resolved by the caller
+        /// (e.g. through ExpandDirTokens).
         /// </summary>
         public static string GetLanguageFilePath(MyConfigFile pIni, string sConfigFile)
         {
